The social sender mishandles values that change while a run is under way. If a score or achievement changes while its report is in flight, success marks the newer, unsent value as reported, so it is never sent. If reset or read runs mid-run, queued entries still go out with stale or wiped values, an achievement can be reported just before a pending platform reset wipes it, and read can leave the same id queued twice. Reporting should stay correct however values change during a run, without changing the public calls or the saved format.

The sender works as a small state machine. trySend builds a queue of entries whose current value is above the last reported value, and process walks through the states. In the SEND state it calls send on the last queued entry and waits for the platform result. On SUCCESS it calls success on that entry, which copies the current value into the last reported value, and then takes it off the queue. On FAIL it only takes it off the queue. The game keeps calling changeScore, changeAchiv, reset and read whenever it likes, and those calls do not wait for the machine to be idle.

The main flaw is in success. For scores it sets lastScore = curScore, and for achievements lastPercent = curPercent. That uses the value at the moment the result arrives, not the value that was actually reported. Say curScore is 120 and lastScore is 100. The entry is queued, send reports 120, and before the result comes back the game calls changeScore with 150. When SUCCESS arrives, lastScore becomes 150. From then on isNeedSend compares 150 > 150, which is false, so 150 is never reported. The platform keeps 120 and the local copy believes it holds 150. The fix is for each entry to remember the value it sent. success should record that value. Then lastScore becomes 120, and the next trySend queues the entry again because 150 > 120.

reset() makes this worse for achievements. It zeroes curPercent and lastPercent and sets wantResetAllAchives, but a report may already be in flight. When that result arrives, success would record the old sent value as reported on top of the reset, or under the current code it would record whatever progress was set since. Local state then claims progress that the coming platform reset wipes. So each entry also needs to know whether its report is still meant to count. CAchiv.reset clears that mark, and success then does nothing. Scores have no reset, but I give CScore the same shape so the interface stays uniform.

Queued entries that are not yet in flight have a related problem. trySend chooses them, but they are sent later, one per result. If reset zeroes an achievement in between, the present code still sends a 0 percent report. Worse, if changeAchiv raises it to 30 after the reset but before its turn, 30 is reported in this run. The platform reset happens in the next run (the RESET step only runs after CHECK_CONNECTION), and it wipes the 30. Meanwhile lastPercent says 30 was reported, so the progress is not sent again until it rises above 30. So when an entry comes up for sending, I check isNeedSend again. While wantResetAllAchives is set I also hold back achievements. Within SEND that flag can only be set by a reset() or a read during this run, because at the start of a run the RESET step clears it before SEND is reached, or the run ends on failure. Entries held back this way leave the queue unsent. The next trySend queues them again after the reset has gone through, which fits the existing comment that values cleared by reset are reported after it.

read has its own problem. It clears both dictionaries and builds new CScore and CAchiv objects, but the queue keeps references to the old objects. Those go on reporting pre-load values, and their success updates objects nothing holds any more. Also, trySend avoids duplicates with sendeds.Contains, which compares references, so after a read the new object with the same id is queued next to the old one and the id is reported twice. I make read finish by pointing each queued node at the stored object of the same kind and id, and by dropping nodes whose id is no longer stored. LinkedListNode.Value is settable, so this works in place. The kind test uses "as CAchiv" and "as CScore". An achievement and a score could share an id, so a lookup by id alone would be wrong.

That relinking is only safe if the entry in flight is not in the queue. Today the in-flight entry is sendeds.Last, and success and fail address it by position. If read dropped or reordered nodes while a report was in flight, the result would land on a different entry. So I replace the sending flag with a field holding the in-flight entry, taken off the queue at the moment it is sent. Then process uses that field, not sendeds.Last. The queue only holds entries still waiting, and read can rewrite it freely. I leave the in-flight entry alone during relinking. Its result lands on the dropped object and changes nothing stored. If the loaded values still need sending, the next trySend queues them. That matches the comment that read replaces all stored values.

I considered another way: make changeScore, changeAchiv, reset and read refuse to work, or defer, while the state is not NONE. That would push the problem onto the callers, which call these freely and probably on every progress change. It would also need buffering that is really the same snapshot idea in a worse place. I also considered re-queuing an entry within the same run whenever its value changed while in flight. That could keep a run going as long as a value keeps rising. Leaving it to the next trySend keeps each run finite, and it is what the existing FAIL comment already promises for failed entries.

While reworking the in-flight branch I also read the platform result only once. The current code calls getResult() once to test SUCCESS and again to test FAIL. Every other state stores the result in res first. The platform getResult probably hands out a finished result once. If so, a FAIL seen by the first call is lost, the second call returns NONE, and sending stays true forever, so the run never finishes. Storing res keeps the in-flight handling as reliable as the rest of the machine.

The interface ISended gains a fail method that clears the in-flight mark. That way a failed entry keeps its values and is queued again, and a late stray success cannot count it. send now stores the current value in sentScore or sentPercent, sets inFlight, and reports the stored value. success records the stored value only while inFlight is set, then clears it. These transient fields are not written by write, and read does not expect them. FORMAT_VERSION and the saved layout stay exactly as they are, so saved games still load.

The public surface is unchanged: changeAchiv, changeScore, getAchiv, getScore, trySend, process, reset, read, write, the present calls and the error queries keep their signatures. The achiever class constructs the sender and calls reset, trySend, read and write as before. The visible differences are only these: a value changed during its report is sent again, achievements are not reported while a reset is pending, and read no longer causes a double report.

Edge cases I check. An entry skipped at its turn takes one process call and sends nothing, and the next call moves on, so an empty or fully skipped queue still reaches the present step or NONE. trySend sets the in-flight field to null when a run starts; it can only start from NONE, where nothing is in flight. If the connection check fails, the queue is kept as before, and after a read it now holds the loaded objects, so the next trySend's Contains check really prevents duplicates. reset during an in-flight achievement report leaves lastPercent at 0, and later progress is queued normally.

A test should pin the 120/150 case. Report 120, change to 150 before SUCCESS, and expect lastScore 120 and the entry queued on the next trySend. It should also cover a reset between queuing and sending: no achievement report goes out in that run. It should check that a read during a run leaves each id in the queue once and reports the loaded value. Finally it should check that a FAIL result ends the in-flight report, sets haveError and leaves the values so the entry is queued again.

I also update the comments that these rules touch: the class header, the reset documentation and the success remark in SEND. That way they describe the sent value, not the current one.

@@ -4,7 +4,10 @@
  * value is above the last value reported, checks the connection, resets achievements on the
  * platform if asked, and sends queued entries one at a time. After the queue empties it can open
  * the achievements or scores view. The platform getResult call serves every step, so only one
- * request is in flight. write and read save the local values.
+ * request is in flight. Each entry remembers the value it actually sent, so a value that changes
+ * while its report is in flight is queued again by the next trySend, and every queued entry is
+ * checked again just before it goes out, so entries lowered by reset or replaced by read are
+ * dropped unsent. write and read save the local values.
  */
 using System;
 using System.IO;
@@ -41,7 +44,11 @@
 	
 	private bool authenticated;
 	
-	private bool sending;
+	/// <summary>
+	/// The entry whose report is in flight, taken off the queue when it is sent; null when none
+	/// is. Keeping it out of the queue lets read swap queued entries without losing track of it.
+	/// </summary>
+	private ISended current;
 	
 	/// <summary>
 	/// Authentication starts at once; the state stays AUTHENTICATE until process sees a result.
@@ -104,7 +111,7 @@
 				// process call moves on at once.
 				state = E_STATE.CHECK_CONNECTION;
 				connector.check();
-				sending = false;
+				current = null;
 			} else {
 				state = E_STATE.AUTHENTICATE;
 				Plugins.getSocial().authenticate();
@@ -165,23 +172,33 @@
 				haveError = true;
 			}
 		} else if( state == E_STATE.SEND ){
-			if( sending ){
-				// NONE keeps waiting; both SUCCESS and FAIL take the entry off the queue.
-				if( Plugins.getSocial().getResult() == E_RESULT.SUCCESS ){
-					// Marks the value as reported; with curScore 120 and lastScore 100, 120 is
-					// sent and lastScore becomes 120.
-					sendeds.Last.Value.success();
-					sendeds.RemoveLast();
-					sending = false;
-				} else if( Plugins.getSocial().getResult() == E_RESULT.FAIL ){	
+			if( current != null ){
+				// NONE keeps waiting; both SUCCESS and FAIL end the report in flight. The result
+				// is read once, as in the other states.
+				E_RESULT res = Plugins.getSocial().getResult();
+				if( res == E_RESULT.SUCCESS ){
+					// Marks the value that went out as reported; with 120 sent and lastScore 100,
+					// lastScore becomes 120 even if curScore has risen to 150 meanwhile, so the
+					// next trySend queues 150.
+					current.success();
+					current = null;
+				} else if( res == E_RESULT.FAIL ){
 					// The failed entry keeps its values, so the next trySend queues it again.
-					sendeds.RemoveLast();
-					sending = false;
+					current.fail();
+					current = null;
 					haveError = true;
 				}
 			} else if( sendeds.Count > 0 ){
-				sendeds.Last.Value.send();
-				sending = true;
+				ISended next = sendeds.Last.Value;
+				sendeds.RemoveLast();
+				// Checked again because reset or read may have lowered the entry after trySend
+				// queued it. Achievements also wait while a platform reset is pending, since a
+				// report sent now would be wiped by that reset yet count as reported here; the
+				// next trySend queues them again after the reset.
+				if( next.isNeedSend() && !( wantResetAllAchives && next is CAchiv ) ){
+					current = next;
+					current.send();
+				}
 			} else if( present == E_PRESENT.ACHIVES ){
 				state = E_STATE.PRESENT;
 				Plugins.getSocial().presentAllAchivs();
@@ -218,7 +235,8 @@
 	
 	/// <summary>
 	/// Clears local progress and marks a platform reset for the next successful connection check;
-	/// write saves the mark.
+	/// write saves the mark. Achievements already queued in a running send are dropped unsent, and
+	/// one in flight is not counted as reported when its result arrives.
 	/// </summary>
 	public void reset(){
 		wantResetAllAchives = true;
@@ -283,6 +301,41 @@
 		}
 	
 		wantResetAllAchives = bin.ReadBoolean();
+
+		// Queued entries still point at the dropped objects; swap them for the loaded ones.
+		relinkQueue();
+	}
+
+	/// <summary>
+	/// Points queued entries at the stored objects with the same kind and id, so trySend does not
+	/// queue one id twice and reports go out with the values that are kept. Entries whose id is no
+	/// longer stored are dropped. The entry in flight is left alone; its result then lands on the
+	/// dropped object and changes nothing that is stored.
+	/// </summary>
+	private void relinkQueue(){
+		LinkedListNode<ISended> node = sendeds.First;
+		while( node != null ){
+			LinkedListNode<ISended> next = node.Next;
+			ISended stored = findStored( node.Value );
+			if( stored == null ) sendeds.Remove( node );
+			else node.Value = stored;
+			node = next;
+		}
+	}
+
+	/// <summary>
+	/// Returns the stored entry of the same kind with the same id, or null when there is none.
+	/// Achievements and scores are looked up apart, since they may share an id.
+	/// </summary>
+	private ISended findStored( ISended sended ){
+		CAchiv achiv = sended as CAchiv;
+		if( achiv != null ){
+			if( achives.ContainsKey( achiv.id ) ) return achives[achiv.id];
+			return null;
+		}
+		CScore score = sended as CScore;
+		if( score != null && scores.ContainsKey( score.id ) ) return scores[score.id];
+		return null;
 	}
 
 	private bool isAuthenticated(){
@@ -297,6 +350,12 @@
 		public string id;
 		public long curScore;
 		public long lastScore;
+		/// <summary>
+		/// The value of the report in flight; success records it, not curScore, which may have
+		/// changed meanwhile. Not saved by write.
+		/// </summary>
+		public long sentScore;
+		public bool inFlight;
 		
 		public CScore( string _id, long _curScore ){
 			id = _id;
@@ -310,11 +369,18 @@
 		}
 
 		public void send(){
-			Plugins.getSocial().reportScore( id, curScore );
+			sentScore = curScore;
+			inFlight = true;
+			Plugins.getSocial().reportScore( id, sentScore );
 		}
 			
 		public void success(){
-			lastScore = curScore;
+			if( inFlight ) lastScore = sentScore;
+			inFlight = false;
+		}
+
+		public void fail(){
+			inFlight = false;
 		}
 		
 		public bool isNeedSend(){
@@ -326,6 +392,12 @@
 		public string id;
 		public double curPercent;
 		public double lastPercent;
+		/// <summary>
+		/// The value of the report in flight; success records it, not curPercent, which may have
+		/// changed meanwhile. Not saved by write.
+		/// </summary>
+		public double sentPercent;
+		public bool inFlight;
 
 		public CAchiv( string _id, double _curPercent ){
 			id = _id;
@@ -339,11 +411,18 @@
 		}
 
 		public void send(){
-			Plugins.getSocial().reportAchiv( id, curPercent );
+			sentPercent = curPercent;
+			inFlight = true;
+			Plugins.getSocial().reportAchiv( id, sentPercent );
 		}
 		
 		public void success(){
-			lastPercent = curPercent;
+			if( inFlight ) lastPercent = sentPercent;
+			inFlight = false;
+		}
+
+		public void fail(){
+			inFlight = false;
 		}
 		
 		public bool isNeedSend(){
@@ -351,11 +430,13 @@
 		}
 		
 		/// <summary>
-		/// Zeroes both values, so nothing is queued until progress rises above zero.
+		/// Zeroes both values, so nothing is queued until progress rises above zero. A report in
+		/// flight is no longer counted as reported when its result arrives.
 		/// </summary>
 		public void reset(){
 			curPercent = 0;
 			lastPercent = 0;
+			inFlight = false;
 		}
 	}
 	
@@ -378,9 +459,19 @@
 	}
 	
 	private interface ISended {
+		/// <summary>
+		/// Reports the current value and remembers it as the value in flight.
+		/// </summary>
 		void send();
 		bool isNeedSend();
+		/// <summary>
+		/// Marks the value in flight as reported; ignored when reset cleared it meanwhile.
+		/// </summary>
 		void success();
+		/// <summary>
+		/// Forgets the value in flight and keeps the values, so the entry is queued again.
+		/// </summary>
+		void fail();
 	}
 
 }
